Time fields whose server displayValue has no seconds, such as "14:05", currently fail to parse. They are loaded with no stored value and only the raw fallback text. Please also accept hour-and-minute times so these fields get a real value, since seconds are dropped locally anyway.

Date and time fields go through CreateRecordValueForDateTime. It reads the object's displayValue and calls DateTime.TryParseExact with one API format. That format is "HH:mm:ss" for time and "yyyy-MM-dd" for date. On success it writes Value in the compact local format, "HHmm" or "yyyyMMdd". On failure it leaves Value unset and keeps only FallbackDisplayValue. The time format demands seconds, so a displayValue of "14:05" fails the exact parse. The field then looks empty to anything that reads Value, even though the server sent a perfectly usable time. The local "HHmm" format never holds seconds, so requiring them on input gains nothing.

The simplest option is to loosen the time constant. That would break the existing "HH:mm:ss" inputs, because exact parsing does not treat seconds as optional. Catching the failure and trying a second parse would repeat the parse call. TryParseExact already has an overload that takes an array of formats, so CreateRecordValueForDateTime can take a string array. Each caller then passes the formats it accepts. Date passes only ApiDateFormat, so date parsing behaves exactly as now. Time passes ApiTimeFormat plus a new "HH:mm" constant. I keep the existing constants as they are and declare the short format next to them, so all server formats stay in one place. The summary on CreateRecordValueForDateTime mentions parsing and the "14:05:00" example, so I extend it to cover the accepted formats.

For examples: "14:05:00" gives "1405" before and after. "14:05" gives no Value today, with FallbackDisplayValue "14:05", and will give Value "1405" with the same fallback text. "2021-03-04" on a date field gives "20210304" in both cases. Malformed inputs like "14:5" or "24:00" still fail with the invariant culture and keep only the fallback text. The method is private, so no caller outside this class changes. A test should pin down both time forms producing "1405", the unchanged date result, and a failing input leaving Value null.

@@ -31,6 +31,11 @@
         /// </summary>
         private const string ApiTimeFormat = "HH:mm:ss";
         private const string ApiDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Time values are also accepted without seconds, since the stored format drops them anyway.
+        /// </summary>
+        private const string ApiShortTimeFormat = "HH:mm";
 
         private readonly IRoamApiService _roamApiService;
         private readonly IRepository _repository;
@@ -546,20 +551,21 @@
 
         private static TransientRecordValue CreateRecordValueForDate(JToken token)
         {
-            return CreateRecordValueForDateTime(token, ApiDateFormat, "yyyyMMdd");
+            return CreateRecordValueForDateTime(token, new[] { ApiDateFormat }, "yyyyMMdd");
         }
 
         private static TransientRecordValue CreateRecordValueForTime(JToken token)
         {
-            return CreateRecordValueForDateTime(token, ApiTimeFormat, "HHmm");
-        }
-
-        /// <summary>
-        /// The server's displayValue is parsed exactly with the invariant culture. For example, the
-        /// time "14:05:00" becomes "1405", and the seconds are dropped. If parsing fails, Value
-        /// stays unset but FallbackDisplayValue still holds the raw text.
-        /// </summary>
-        private static TransientRecordValue CreateRecordValueForDateTime(JToken token, string apiFormat, string dbFormat)
+            return CreateRecordValueForDateTime(token, new[] { ApiTimeFormat, ApiShortTimeFormat }, "HHmm");
+        }
+
+        /// <summary>
+        /// The server's displayValue is parsed exactly with the invariant culture against any of the
+        /// accepted formats. For example, the time "14:05:00" becomes "1405", and the seconds are
+        /// dropped; "14:05" also becomes "1405". If parsing fails, Value stays unset but
+        /// FallbackDisplayValue still holds the raw text.
+        /// </summary>
+        private static TransientRecordValue CreateRecordValueForDateTime(JToken token, string[] apiFormats, string dbFormat)
         {
             if (!HasValue(token) || token.Type != JTokenType.Object)
             {
@@ -574,7 +580,7 @@
                 FallbackDisplayValue =  value,
             };
             
-            if (DateTime.TryParseExact(value, apiFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            if (DateTime.TryParseExact(value, apiFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
             {
                 record.Value = date.ToString(dbFormat, CultureInfo.InvariantCulture);
             }
